The shared test invoice types every amount in by hand: services total, calculation base, rate, ISSQN, net total, and again the item's quantity, unit price, service value and ISS. The comments promise these agree, but nothing ties them together. If someone reprices the note for a new case and misses one figure, every factory test quietly builds output from a self-contradictory invoice, and the failure shows up far from the fixture. Each amount should follow from the one set of inputs it depends on, while today's values stay exactly as they are.

Today `Nota()` fills the invoice header with `Valor_Total_Servicos = 1000m`, `Base_Calculo = 1000m`, `AliquotaISS = 2m`, `ISSQN = 20m` and `Valor_Total_Liquido = 1000m`. The single `CAD_NFSeItem` then repeats the same story with its own literals: `Quantidade = 1`, `ValorUnitario = 1000m`, `ValorServico = 1000m`, `ValorIssqn = 20m`. Two comments state the arithmetic, 1000 × 2 / 100 = 20, and claim the header and item agree. That claim holds only because someone typed matching numbers. There are nine literals carrying three independent facts (quantity, unit price, rate), and nothing in the code links them.

That is a latent defect, not just a style issue. This fixture feeds the Danfse test and every factory test for each provider layout, so it is the single source of the invoice those tests serialise. Suppose a maintainer raises the unit price to test a larger note and forgets `ISSQN`, or changes the rate and forgets the item's `ValorIssqn`. Every factory still receives a note, and some fail while others pass. Nothing points back at the fixture as the cause. The in-method comment and the item comment would also silently become false.

The fix I want is to make the three real inputs the only typed figures and compute everything else. The quantity, the unit price and the percentage rate become private constants of the class. Inside `Nota()`, two locals compute the services value as quantity times unit price and the ISS as that value times the rate over 100, rounded to two places. The header's services total, calculation base and net total take the services value. `AliquotaISS` takes the rate constant. `ISSQN` and the item's `ValorIssqn` both take the computed ISS. The item's quantity, unit price and service value take the same sources. With that, the header and the item cannot disagree, because they read the same variables.

I considered a runtime check that sums the items and compares them with the header, throwing if they differ. But reading the item properties back means depending on their exact types. If `ValorServico` were a nullable decimal, a running sum would not even compile. Derivation removes the possibility of disagreement instead of detecting it, and it needs no knowledge beyond the literal types already visible: the amounts are written with the `m` suffix, so those properties take decimals. The quantity constant is an `int`, and a constant `int` of 1 converts implicitly to any numeric property type `Quantidade` might have. So the item initializer keeps compiling however that property is declared.

Rounding needs a deliberate choice. ISS is money in centavos, so I round to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rule, rather than the banker's default of `Math.Round`. Take a future price of 6.25 at rate 2. The raw ISS is 0.125. The default rule gives 0.12, while away-from-zero gives 0.13. For today's figures there is no midpoint, so the choice has no effect. `Math` and `MidpointRounding` live in `System`, which the file already imports.

Now the current example worked through. Today quantity 1, unit price 1000m and rate 2m are typed directly, and so are 1000m for the totals and 20m for the ISS. Under the new code the services value is 1 × 1000m = 1000m. The ISS is 1000m × 2m / 100m = 20m, and rounding to two places leaves it at 20. So `Valor_Total_Servicos`, `Base_Calculo` and `Valor_Total_Liquido` are still 1000, and `ISSQN` and `ValorIssqn` are still 20. The multiplication and the exact division keep the values as plain 1000 and 20, so anything a factory prints from them comes out the same. Every caller that does `var nfse = NotaTeste.Nota();`, including the test that calls it twice, gets an invoice with the same content as today.

The constants go after `Nota()` with a short comment saying they are the only amounts typed into the fixture. The in-method comment is rewritten to describe the derivation and keep the worked arithmetic. The item's comment changes from "repeats the header figures" to say it shares the derived values. The file header gains a sentence about the amounts being derived, so none of the three comments stays stale. I keep the net total equal to the services total, as the existing comment states. Whether the taker-retention flag should reduce the net total is a separate question with visible consequences for the factory outputs, and I leave it out of scope.

Nothing about the non-monetary fields changes: numbers, dates, addresses, municipality codes, the service code and the cancellation data stay as literal as they are. Each call still builds a fresh `CAD_NFSe` and a fresh item list, so a test can still mutate its copy without affecting others. The constants are private and only read, so no test can alter the shared inputs.

What a test could pin down is simple. For the note returned by `Nota()`, `ISSQN` equals `Base_Calculo × AliquotaISS / 100` rounded to centavos. The sum of the items' `ValorServico` equals `Valor_Total_Servicos`. The sum of the items' `ValorIssqn` equals `ISSQN`. Those relations now hold by construction. Asserting them in one place would still guard against someone later reintroducing a hand-typed figure.

@@ -3,7 +3,9 @@
  * ISS amounts. Each call returns a new instance, so a test can change its copy without affecting
  * other tests. Both the issuer's and the taker's municipality codes are set to
  * ServicoMunicipalLocal.Municipio. That is the city ServicoMunicipalLocal adds to the services
- * file, so a lookup by city reaches the local service.
+ * file, so a lookup by city reaches the local service. The monetary amounts are not typed in one
+ * by one: quantity, unit price and ISS rate are the only inputs, and the header totals, the ISSQN
+ * and the item values are computed from them, so the note cannot contradict itself when repriced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
         public static CAD_NFSe Nota()
         {
             // tipopAmbiente 2 is the same value as the Ambiente attribute on the city entry that
-            // ServicoMunicipalLocal writes. The amounts agree with each other: base 1000 at rate 2
-            // gives 1000 × 2 / 100 = 20 for ISSQN, and the net total equals the services total of
-            // 1000.
+            // ServicoMunicipalLocal writes. Every amount comes from the three figures at the end of
+            // the class: quantity 1 at 1000 gives a services total and base of 1000, rate 2 gives
+            // 1000 × 2 / 100 = 20 for ISSQN, rounded to centavos, and the net total is set equal
+            // to the services total.
+            decimal valorServicos = QuantidadeItem * ValorUnitarioItem;
+            decimal valorIssqn = Math.Round(valorServicos * AliquotaPercentual / 100m, 2, MidpointRounding.AwayFromZero);
             var nfse = new CAD_NFSe
             {
                 NumeroNota = "55",
@@ -63,24 +68,37 @@
                 Cod_TributacaoMunicipio = "0107",
                 IncidenciaISSQN = "D",
                 ResponsavelRetencaoISSQN = "T",
-                Valor_Total_Servicos = 1000m,
-                Base_Calculo = 1000m,
-                AliquotaISS = 2m,
-                ISSQN = 20m,
-                Valor_Total_Liquido = 1000m,
+                Valor_Total_Servicos = valorServicos,
+                Base_Calculo = valorServicos,
+                AliquotaISS = AliquotaPercentual,
+                ISSQN = valorIssqn,
+                Valor_Total_Liquido = valorServicos,
                 MensagemAdicional = "",
                 SituacaoInfo = "",
                 CodigoCancelamento = 1,
                 MotivoCancelamento = "Erro na emissao",
             };
-            // The item list is assigned after the initializer. Its single item repeats the header
-            // figures: quantity 1 × unit price 1000 gives ValorServico 1000, and ValorIssqn 20
-            // matches the header's ISSQN.
+            // The item list is assigned after the initializer. Its single item shares the header's
+            // derived figures: ValorServico is the quantity times the unit price, and ValorIssqn is
+            // the same value as the header's ISSQN, so item and note totals always agree.
             nfse.ItensNota = new List<CAD_NFSeItem>
             {
-                new CAD_NFSeItem { DescricaoItem = "Suporte tecnico", Quantidade = 1, ValorUnitario = 1000m, ValorServico = 1000m, ValorIssqn = 20m }
+                new CAD_NFSeItem
+                {
+                    DescricaoItem = "Suporte tecnico",
+                    Quantidade = QuantidadeItem,
+                    ValorUnitario = ValorUnitarioItem,
+                    ValorServico = valorServicos,
+                    ValorIssqn = valorIssqn,
+                }
             };
             return nfse;
         }
+
+        // The only amounts typed into the fixture. Change these to reprice the note; the header
+        // totals, the ISSQN and the item values follow from them each time Nota() builds it.
+        private const int QuantidadeItem = 1;
+        private const decimal ValorUnitarioItem = 1000m;
+        private const decimal AliquotaPercentual = 2m;
     }
 }
